The list of open desktop alerts does not hold still for whoever is reading it. If a caller walks it and closes alerts on the way, any other read of the list in the meantime changes the one being walked, so the loop throws or skips alerts. The list can also go on naming alerts after the manager has been disposed. Once obtained, a list should keep its contents, even though it then no longer follows later openings and closings; a fresh read should always show the alerts registered at that moment, and none after disposal.

OpenWindowsList promises in its summary a list that will not change during or after operations, and that it exists mostly for iteration. The getter does not keep that promise. It creates one List the first time it is read, and whenever dirtyWindowInfoList is set it calls Clear on that same instance and fills it again. Everybody who has ever received the list holds the same object, so a rebuild caused by one reader shows up under the feet of another.

This matters beyond the manager, because the UltraDesktopAlert component returns OpenWindowsList.AsReadOnly() to its callers. A read-only wrapper only stops the caller from writing; it is still a view of the underlying list. The wrapper therefore changes along with the list, and its enumerator is subject to the same version check as the list's own.

Take three registered alerts A, B and C, and a caller that enumerates the list and closes each alert. Closing A probably ends in AddRemoveWindowInfoList with remove set to true, which takes A out and sets the flag. If nothing reads the property again, the loop goes on undisturbed. If the loop body, or an event handler that runs during the close, reads the property, the shared instance is cleared and refilled as B, C, and the next step of the enumeration throws InvalidOperationException.

An index loop fails more quietly. At index 0 the caller closes A, something reads the property, and the same list is now B, C. Index 1 then yields C, and B is never visited. With a new list per state, the held list stays A, B, C, index 1 yields B and index 2 yields C, while the read in the middle gets a separate list holding B and C.

The second weakness is in Dispose. It clears windowInfoList and sets it to null, but it neither touches the snapshot nor sets the flag. When every alert has already removed itself by then, the flag is set on the way and the next read is right. When an alert is still registered at that point, for instance because its close did not go through, Clear drops it without any trace in the flag. If the property was read after the last change, the flag is false and the getter goes on returning a list with that alert in it, although the real list is gone.

Both faults come from keeping two pieces of state, a list that lives forever and a flag saying whether it can be trusted. I want one piece of state instead: openWindowsList is either the snapshot of the current registrations or null. Any change drops the reference, and the getter builds a new List when it finds null. An instance that has been passed out is then never cleared or refilled by the manager, and a forgotten flag can no longer leave old contents in place.

I could keep the flag and merely allocate a new list inside the dirty branch. That would cure the iteration problem, but Dispose would still need to remember the flag, and the flag would say nothing that a null reference does not say already. I could also copy the list on every read, which is simple and safe, but the comment by the field says that this list was created to avoid such copies. Building one list per change keeps that saving: repeated reads between two changes still return the same instance.

Dropping the snapshot is needed in three places: after an alert is removed, after one is added, and after Dispose has let go of the list. A single assignment would do in each, but the reason for assigning null rather than calling Clear is easy to lose, and someone tidying up later could well bring the shared list back. So I give the step a small private method, InvalidateOpenWindowsList, and state the rule there once.

The order in Dispose deserves care. The snapshot has to go after the list is cleared and nulled, because code running earlier in the shutdown may read the property and build a snapshot of whatever is still registered. With the call placed last, the next read finds null, HasOpenWindows finds no list, and the getter returns an empty list. An attempt to remove an alert that is not registered still changes nothing, so it leaves the current snapshot in place as well.

There is one difference callers can notice. Someone who fetched the list once and kept it could see it catch up with later openings and closings, though only when some other code happened to read the property after a change. That was never dependable, and it contradicts the summary. From now on a kept list shows the moment it was read, so it may name alerts that have since been closed, and whoever wants the current state reads the property again. I say so in the remarks on the property. The getter's type, the order of the entries and the initial capacity of 5 all stay as they are.

The cost is one allocation per change that is followed by a read, instead of reusing a buffer. The number of alerts on a desktop at one time is probably small, and a change with no read after it allocates nothing, so I do not consider this worth a cleverer scheme. I am not adding any locking either: the present getter has none, and this is user interface code that probably runs on one thread.

A test should register three alerts, take the list, close the first, read the property again, and check that the first list still has three entries in their original order while the second has two. It should also enumerate the list while closing alerts and re-reading it in the loop body, expecting no exception and every alert visited. For disposal, it should read the list, dispose the manager while an alert is still registered, and expect an empty list on the next read. Finally, two reads with no change between them should return the same instance, so that the saving the list was made for is not lost by accident.

@@ -16,11 +16,6 @@
         /// this field directly must allow for null.
         /// </summary>
         private ArrayList                   windowInfoList          = null;
-        /// <summary>
-        /// Set whenever the list gains or loses an entry, so that OpenWindowsList rebuilds its
-        /// snapshot on the next read.
-        /// </summary>
-        private bool                        dirtyWindowInfoList     = false;
 
         #endregion PrivateMemberVariables
         
@@ -29,6 +24,10 @@
         // list that is used internally where we can be sure that the collection doesn't change,
         // i.e. only during iteration, so its ok to pass out a read-only list. this was 
         // created to avoid the various array list copies that used to take place internally
+        //
+        // An instance that was passed out is never cleared or refilled. Every change to the
+        // window info list drops the reference instead (see InvalidateOpenWindowsList), and the
+        // next read builds a new list. Null means that there is no snapshot of the current state.
         private List<UltraDesktopAlertWindowInfo> openWindowsList = null;
         #endregion //perf
 
@@ -82,26 +81,27 @@
         /// A list of open window info objects that will not change during/after perform operations - this is created to be internally used mostly
         /// for iteration purposes.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">The returned list shows the window infos that were registered when it was read. It does not follow
+        /// later changes, so it can contain window infos that have been closed since then. Read the property again to get the 
+        /// current state.</para>
+        /// </remarks>
         internal List<UltraDesktopAlertWindowInfo> OpenWindowsList
         {
             get
             {
-                // The snapshot is rebuilt only when the list is dirty, and the same instance is
-                // reused, so a caller that holds it sees it change after the next rebuild.
+                // A new list is built after each change, so a caller that is still iterating an
+                // earlier one is not disturbed. Between changes the same instance is returned.
                 if (this.openWindowsList == null)
+                {
                     this.openWindowsList = new List<UltraDesktopAlertWindowInfo>(5);                
 
-                if (this.dirtyWindowInfoList)
-                {
-                    this.openWindowsList.Clear();
                     if (this.HasOpenWindows)
                     {
                         ArrayList windowList = this.WindowInfoList;
                         foreach (UltraDesktopAlertWindowInfo info in windowList)
                             this.openWindowsList.Add(info);
                     }
-
-                    this.dirtyWindowInfoList = false;
                 }
 
                 return this.openWindowsList;
@@ -206,6 +206,10 @@
                 {
                     this.windowInfoList.Clear();
                     this.windowInfoList = null;
+
+                    // Infos that were still registered have just been dropped without going
+                    // through AddRemoveWindowInfoList, so the snapshot has to be dropped here.
+                    this.InvalidateOpenWindowsList();
                 }
             }
         }
@@ -332,12 +336,12 @@
             ArrayList windowInfoList = this.WindowInfoList;
             if ( remove )
             {
-                // Removing an info that is not in the list does nothing and leaves the snapshot
-                // clean.
+                // Removing an info that is not in the list does nothing and keeps the current
+                // snapshot.
                 if ( windowInfoList.Contains(windowInfo))
                 {
                     windowInfoList.Remove( windowInfo );
-                    this.dirtyWindowInfoList = true;
+                    this.InvalidateOpenWindowsList();
                 }
             }
             else
@@ -345,10 +349,24 @@
                 // Adding does not check for duplicates; Register does that before calling this
                 // method.
                 windowInfoList.Add( windowInfo );
-                this.dirtyWindowInfoList = true;
+                this.InvalidateOpenWindowsList();
             }
         }
         #endregion //AddRemoveWindowInfoList
+
+        #region InvalidateOpenWindowsList
+
+        /// <summary>
+        /// Drops the current snapshot so that OpenWindowsList builds a new one on the next read.
+        /// Must be called after every change to the WindowInfoList arraylist.
+        /// </summary>
+        private void InvalidateOpenWindowsList()
+        {
+            // Only the reference is dropped. The list itself must not be cleared, because a
+            // caller may still be iterating it.
+            this.openWindowsList = null;
+        }
+        #endregion //InvalidateOpenWindowsList
 
         #endregion //Private Methods
     }
